When InsertarProcesosProduccion runs but the database hands back no usable IdProceso, the caller gets a bare index or format error that says nothing about the process. By then the process may already be stored, so someone who simply tries again can create it twice. An insert that ends without a readable id should fail with one InvalidOperationException, whether the result is empty or the value is not an integer. Its message should name the process and company, say what was wrong, and advise checking before inserting again. Successful inserts must behave as today.

InsertarProcesosProduccion does two things that can fail for different reasons. It runs Proc_ProcesosProduccion_Insertar, and then it digs the new id out of the returned DataSet with a single chained expression: first table, first row, the IdProceso column, ToString, int.Parse. The comment above that expression already admits that an empty result or a DBNull makes it throw. What it does not say is that the resulting exception describes the digging and not the insert.

That matters because of the moment at which it happens. Once the parse is reached, the procedure has returned without an error, so the process may well be in the table. A caller that sees an index error or a complaint about a badly formatted string has no hint of that. The natural reaction is to repeat the operation, and a second run probably stores a second process with the same name, unless the database refuses duplicates, which would have to be checked there.

Take a process named Corte for company 3. If the procedure returns a table with no rows, Rows[0] throws an IndexOutOfRangeException about a missing row position. If it returns one row whose IdProceso is DBNull, ToString gives an empty string and int.Parse throws a FormatException. With the new lines both cases end in an InvalidOperationException that names Corte and company 3, and the detail says either that the reply holds no rows or that the IdProceso value is not an integer. If the row holds 12, the present lines store 12 in the info object and the new ones store 12 as well.

I want one exception type for the whole family, because the caller's situation is the same each time: the call went through, the id is unknown, the stored state is uncertain. InvalidOperationException fits and needs only the System namespace. Wrapping the present expression in a try and catch would be shorter, but it would either have to list several exception types or catch everything, and it would blur the difference between an empty reply and a bad value. Explicit checks on the table count, the row count and the parse keep that difference in the message.

For the parse I stay with the same text conversion and move from int.Parse to int.TryParse without extra arguments. Both accept the same integer text under the current culture, so no value that is read today starts being refused. TryParse also covers a number too large for an int, which today surfaces as an OverflowException. DBNull needs no branch of its own, since its empty string fails the parse like any other unusable text.

Two things I deliberately leave alone. A reply that lacks the IdProceso column altogether still raises the framework's own error, because that one already names the missing column and points to a mismatch with the procedure. An id of zero or below is still accepted, since nothing in this method says such a value is invalid. Errors thrown by the database call itself also pass through unchanged, because they arise before any result is read.

The info object is assigned only after the id has been read successfully, so a failed insert leaves whatever IdProceso it held before. That is also how the present assignment behaves, and I prefer it to resetting the property, which would be a further change for callers. It does mean that code catching the new exception must not treat the property as the new id, so the summary on the method should say so. A caller that catches FormatException or IndexOutOfRangeException specifically would need adjusting; that is probably rare, but worth a search.

Tests should pin down a DataSet without tables, a table without rows, a DBNull id, a non-numeric id and a valid 12. The first four should give the InvalidOperationException with the process name and company in its text and leave IdProceso untouched, and the last should set it to 12. Since the call goes through the static clsConexionBD, such tests probably need a database whose procedure can be replaced, or reflection on the reading step.

@@ -5,6 +5,7 @@
  * company and user name. One load takes a user name together with the company.
  */
 using InfoCheques;
+using System;
 using System.Data;
 
 namespace DALCheques
@@ -13,15 +14,18 @@
     {
         public clsProcesosProduccion() { }
 
+        /// <summary>
+        /// Inserts the process and writes the returned IdProceso into the info object. Throws
+        /// InvalidOperationException when the procedure runs but returns no usable id. The process
+        /// may already be stored by then, and the info object keeps the IdProceso it had before.
+        /// </summary>
         public void InsertarProcesosProduccion(clsInfoProcesosProduccion pInfoProcesosProduccion)
         {
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_ProcesosProduccion_Insertar",
                 pInfoProcesosProduccion.IdEmpresa,
                 pInfoProcesosProduccion.Nombre,
                 pInfoProcesosProduccion.Observaciones);
-            // Parsed as int from the first row of the first table. An empty result or a DBNull in
-            // IdProceso makes this line throw.
-            pInfoProcesosProduccion.IdProceso = int.Parse(ds.Tables[0].Rows[0]["IdProceso"].ToString());
+            pInfoProcesosProduccion.IdProceso = LeerIdProcesoInsertado(ds, pInfoProcesosProduccion);
         }
 
         public void EliminarProcesosProduccion(int pIdProceso, int pIdEmpresa)
@@ -87,5 +91,35 @@
             return clsConexionBD.ExecuteDataset("Proc_ProcesoProduccionUsuario_Seleccionar",
                 pIdEmpresa, pIdProceso);
         }
+
+        // Reads the id from the first row of the first table of the insert's result.
+        private static int LeerIdProcesoInsertado(DataSet pDatos,
+            clsInfoProcesosProduccion pInfoProcesosProduccion)
+        {
+            if (pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+            {
+                throw CrearErrorSinIdProceso(pInfoProcesosProduccion,
+                    "la respuesta no contiene filas");
+            }
+
+            // A DBNull turns into an empty string and fails the parse like any other bad value.
+            string valor = pDatos.Tables[0].Rows[0]["IdProceso"].ToString();
+            int idProceso;
+            if (!int.TryParse(valor, out idProceso))
+            {
+                throw CrearErrorSinIdProceso(pInfoProcesosProduccion,
+                    "el valor de IdProceso no es un entero ('" + valor + "')");
+            }
+            return idProceso;
+        }
+
+        private static InvalidOperationException CrearErrorSinIdProceso(
+            clsInfoProcesosProduccion pInfoProcesosProduccion, string pDetalle)
+        {
+            return new InvalidOperationException(string.Format(
+                "El proceso '{0}' de la empresa {1} pudo quedar guardado, pero {2}. " +
+                "Compruebe si existe antes de insertarlo de nuevo.",
+                pInfoProcesosProduccion.Nombre, pInfoProcesosProduccion.IdEmpresa, pDetalle));
+        }
     }
 }
